The text-entry dialog cannot be finished or adjusted without leaving the text. Confirming goes only through the OK button, and alignment and input method have to be picked on their own radio buttons, which is slow when placing many labels. Please make it workable from the keyboard. It should open with the focus in the text box. Ctrl+Enter should confirm exactly as OK does, validation included. While the text box has the focus, Alt+Left/Right should move through the alignments and Alt+Up/Down through the input methods, stopping at the ends and skipping unavailable choices.

The dialog hooks exactly two things in its constructor: its own Loaded handler and the Click event of okButton. Nothing here listens to the keyboard, so as far as this class goes, every confirmation has to arrive as a click on OK, and every change of alignment or input method has to be made on the radio buttons themselves. For someone who types one label after another, that means leaving the text box each time.

The multiline mode makes this more awkward. Plain Enter probably has to stay a line break there, so it cannot double as confirmation. Ctrl+Enter is the usual way out of a multi-line editor, and it makes sense to accept it in single-line mode too, so that the user does not have to remember which mode the dialog is in. Both places that open this dialog pass an IsMultiline value, so both modes are in real use.

I want Ctrl+Enter to end in okButton_Click rather than in a second copy of the saving code. That method already validates first and returns before writing anything when validation fails, and it sets DialogResult only at the very end. Calling it directly keeps one path for saving. The alternative is to raise the Click event on the button; that would also reach any handler the base class attaches, but I expect there is none that matters, and the direct call is simpler to follow. It is worth a quick check in the base class.

There is one trap in calling the handler from a key press. A mouse click on OK normally takes the focus away from whatever control was being edited, and a notation box such as textAngleNotationTextBox may only commit its Value when it loses the focus. If the user types a new angle and presses Ctrl+Enter, the handler could read the old value. Moving the focus to okButton before the call reproduces what the click does, so the order of events is the same in both cases. If okButton is disabled, the key must not get round that, so the shortcut checks IsEnabled first.

A held key is the next concern. Validation probably tells the user what is wrong, and an auto-repeating Ctrl+Enter could trigger that again and again. I therefore ignore repeats for confirmation, while still marking the key as handled so that it does not leak into the text box as input. For the arrow keys repeats are harmless and even useful, so they stay allowed.

For the choices I use Alt with the arrows, because plain, Shift and Ctrl arrows all have an editing meaning inside a text box. Left and Right go to alignment, Up and Down to the input method. I attach this handler to inputTextBox and not to the window, since Alt+Down opens a drop-down list in WPF, and any combo box in the dialog should keep that. Ctrl+Enter, on the other hand, belongs on the window, because confirming should work wherever the focus is. Both use the preview event, so they run before the text box processes the key itself.

WPF has a detail here that is easy to miss: while Alt is held, Key reports Key.System and the real key sits in SystemKey. The arrow handler has to switch on SystemKey, or it never matches. The modifiers should be compared for equality and not tested as a flag. AltGr arrives as Ctrl together with Alt, so an equality test keeps characters typed with AltGr out of both shortcuts. During IME composition Key is reported as ImeProcessed, so an Enter that only accepts a candidate does not confirm the dialog either.

Stepping itself can be one small helper that takes the children of a panel and a direction of 1 or -1. The loading code already casts those children to RadioButton and selects one by setting IsChecked, so doing the same from the keyboard follows an established path and leaves it to the radio group to clear the old choice. The helper works on position in the panel and never looks at Tag, which means it needs no knowledge of which alignments or input methods exist.

Take a panel with three enabled, visible buttons and the middle one checked, at index 1. Today Alt+Right in the text box does nothing in this class, and index 1 stays checked. With the helper, the search starts at index 2, finds an available button and checks it. A further Alt+Right starts at 3, which is outside the range, so the loop does not run and index 2 stays. If the button at index 2 is disabled, the first press also leaves index 1 alone, because the search runs off the end without finding a candidate.

The loading code allows for a stored alignment that matches no button, in which case nothing is checked. Stepping needs a defined start for that. I place it just outside the row: at -1 when going forward and at the count when going backward. With three available buttons, Alt+Right then checks index 0 and Alt+Left checks index 2. I prefer stopping at the ends to wrapping around, because someone looking at the text can hold the arrow and know where it lands.

Since the arrow shortcuts depend on the text box having the focus, the dialog should open with it there. Loaded is the right moment, after the controls are filled. The base class may already do this, in which case the call changes nothing; if it does not, the user would otherwise need a Tab or a click before the first key counts. I do not select the text as well, since the stored text is offered again on purpose and a stray key should not wipe it.

The constructor keeps its parameters, so the existing callers need no change, and a click on OK takes the same path as before. The leading comment and the class documentation should mention the keys, as should the remark about an unmatched alignment. I leave on-screen hints out, because they would need translated text that probably lives elsewhere.

Tests should pin down the helper's boundaries first: a middle start, both ends, a disabled neighbour, and nothing checked in each direction. For confirmation, the cases that matter are a failed validation, which must leave DialogResult unset, an angle typed immediately before Ctrl+Enter, which must be the one stored, and an emptied angle, which must still be written as 0.0. Plain Enter in multiline mode should be checked by hand to confirm that it does not close the dialog.

@@ -4,6 +4,8 @@
  * it writes the values back to that same object and sets DialogResult. Single-line and multiline
  * text and input methods are stored in separate fields, so each mode keeps its own last values.
  * The base class's layout handler runs before this one, because it was attached to Loaded first.
+ * The dialog can also be worked from the keyboard: Ctrl+Enter confirms it like the OK button, and
+ * while the text box has the focus, Alt with an arrow key changes the alignment or input method.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Representa el diálogo para ingresar texto.
     /// </summary>
+    /// <remarks>
+    /// Ctrl+Enter confirms. In the text box, Alt+Left/Right steps through the alignments and
+    /// Alt+Up/Down steps through the input methods.
+    /// </remarks>
     internal sealed class ModelessTextDialog : TextDialog
     {
 
@@ -43,6 +49,10 @@
             this.FitsAlignmentRectIsEnabled = false;
             this.Loaded += this_Loaded;
             this.okButton.Click += this.okButton_Click;
+            // Confirming works from every control. The arrow keys are taken only from the text box,
+            // so that other controls keep their own Alt+arrow behavior.
+            this.PreviewKeyDown += this.this_PreviewKeyDown;
+            this.inputTextBox.PreviewKeyDown += this.inputTextBox_PreviewKeyDown;
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
@@ -57,7 +67,8 @@
                 this.inputTextBox.Text = textParameter.SingleLineText;
             }
             // Each alignment radio button carries its TextAlignment in Tag. The first button whose
-            // value matches is checked; if none matches, no button is checked.
+            // value matches is checked; if none matches, no button is checked, and stepping with the
+            // keyboard then starts from the first or the last button.
             foreach (RadioButton radioButton in this.alignmentPanel.Children)
             {
                 if (((TextAlignment)radioButton.Tag) == textParameter.Alignment)
@@ -80,10 +91,13 @@
             // The stored angle is copied into the control as is. On OK, an empty control value is
             // written back as 0.0.
             this.textAngleNotationTextBox.Value = textParameter.TextAngle;
+            // The user can type, step through the choices and confirm without touching the mouse.
+            this.inputTextBox.Focus();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs args)
         {
+            // Both a click on OK and Ctrl+Enter arrive here.
             // If validation fails, the method returns before anything is written, so the parameter
             // keeps its earlier values and DialogResult is not set.
             if (!ValidationCheckHelper.Validate(this, true))
@@ -128,6 +142,79 @@
             parameter.TextAngle = this.textAngleNotationTextBox.Value ?? 0.0;
             base.DialogResult = true;
         }
+
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must match exactly, because AltGr arrives as Ctrl+Alt.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key must not run the validation again and again.
+            if (e.IsRepeat || !this.okButton.IsEnabled)
+            {
+                return;
+            }
+            // As with a mouse click, the focus moves to the button first, so that a control which
+            // commits its value on losing the focus has done so before the values are read.
+            this.okButton.Focus();
+            this.okButton_Click(this.okButton, new RoutedEventArgs());
+        }
+
+        private void inputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // While Alt is held, Key is Key.System and the actual key is in SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Left:
+                    StepSelection(this.alignmentPanel.Children, -1);
+                    break;
+                case Key.Right:
+                    StepSelection(this.alignmentPanel.Children, 1);
+                    break;
+                case Key.Up:
+                    StepSelection(this.inputMethodPanel.Children, -1);
+                    break;
+                case Key.Down:
+                    StepSelection(this.inputMethodPanel.Children, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks the next available radio button in the given direction (1 or -1). At the end of
+        /// the row the current choice is kept.
+        /// </summary>
+        private static void StepSelection(UIElementCollection buttons, int direction)
+        {
+            // With no button checked, the search starts just outside the row.
+            int index = (direction > 0 ? -1 : buttons.Count);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (((RadioButton)buttons[i]).IsChecked == true)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            for (index += direction; index >= 0 && index < buttons.Count; index += direction)
+            {
+                RadioButton candidate = (RadioButton)buttons[index];
+                if (candidate.IsEnabled && candidate.IsVisible)
+                {
+                    candidate.IsChecked = true;
+                    break;
+                }
+            }
+        }
     }
 
 }
